When a spin with more than one arrow lands every arrow on an empty slice, no result slots appear and the add-skill button stays grayed out. The player cannot finish and can only back out. A single arrow on an empty slice is already handled: the button is re-enabled and the equipment is created with skill 0. The multi-arrow case should behave the same way.

A respin also must not carry over the previous spin's highlighted choice or sub type. Only the current results should ever decide which skill is added.

The manager packs the non-zero results of a spin into consecutive slots of obtainedSkillSlots. It then waits for the player to highlight one with SelectSkill before the add-skill button becomes usable. The only exception is written at the end of UpdateObtainedSkillItems, and it is keyed on indicatorCount == 1. In that case it parses the single entry under the arrow and, if that entry is 0, sets emptySkill and recolours and enables button_AddSkill. Update then checks emptySkill and leaves the button enabled. AssignSkill goes ahead with whatever GetSelectedBaseSkillSubType returns, which is 0 because nothing is highlighted.

With two or more arrows the same situation is never recognised. Take three arrows stopping at 0 degrees, which gives ruletIndices 0, 1, 2, on a roulette string that begins "0,0,0". The packing loop fills no slot, so obtainedCtr stays 0. The indicatorCount == 1 block is skipped and emptySkill keeps the false value StartSpinRoulette gave it. Update then disables the BoxCollider and paints the button gray with black text. There is no slot to click, so SelectSkill can never run, and the player is left with only the back button. The condition is simply too narrow: what makes a result "nothing to pick" is that no slot got filled, not that there was one arrow.

The packing loop already knows that count, so the natural condition is obtainedCtr == 0. For a single arrow it is exactly equivalent to the old test, because one arrow fills a slot if and only if its entry is non-zero. The separate re-parse of obtainedSkills[ruletIndices[0]] becomes unnecessary. The body stays the same: set emptySkill, restore beforeColorAssignBtn and white text, and enable the collider. With the three-arrow example above, the button now stays enabled and AssignSkill receives 0, matching what a single empty arrow already produces.

Enabling the button in that case exposes a second weakness, which is how the selection is read. GetSelectedBaseSkillSubType walks the first indicatorCount slots and returns the sub type of the first one whose Sprite_Selected child has activeSelf set. Slots are hidden by deactivating the slot object, but that leaves the child's own active flag untouched. The loop also covers slots that are not filled in the current spin, because slots are packed and indicatorCount can exceed the number filled.

Only StartSpinRoulette_Pressed resets the sub types to 0, and it never clears the highlight sprites. The respin path, On_ServerCallback_Respin, goes through InitRoulette and StartSpinRoulette and skips that reset entirely. UpdateObtainedSkillItems clears highlights only on the slots it fills.

So consider a first spin with three arrows that fills three slots, where the player taps slot 2 and then asks for a respin. If the second spin with four arrows fills only two slots, slot 2 is hidden but still "selected" and still carries its old sub type. Today that is masked because the button is disabled until the player selects again, and SelectSkill clears every slot. Once the all-empty case enables the button, a four-arrow respin with no hits would hand that stale skill to AssignSkill. GetSelectedBaseSkillSubType is also read from the crafting menu buttons before InitRoulette, probably at a point where no fresh selection has been made, so stale state there is equally unwelcome.

I fix both halves at the source rather than patching each reader. StartSpinRoulette is the one routine every spin passes through, first spin and server respin alike. At the start of every spin, in StartSpinRoulette, every slot gets its sub type set to 0 and both highlight sprites turned off, using the same FindChild paths that SelectSkill and UpdateObtainedSkillItems already use. The reset loop in StartSpinRoulette_Pressed moves there instead of being duplicated. StartSpinRoulette is otherwise only called from this class, so nothing else is affected.

I also record how many slots the last spin filled, in a new private field set from obtainedCtr. GetSelectedBaseSkillSubType then iterates only over those slots instead of indicatorCount, so a hidden slot can never win even if something else leaves a highlight behind. The field is reset to 0 at spin start, so during the spin nothing counts as selected.

I considered keeping indicatorCount as the bound and relying on the reset alone. That works, but the bound would still describe arrows while the slots are packed by result, which is the mismatch that caused the leak. I also considered re-enabling the button in Update from a fresh count rather than through emptySkill. The existing contract, spelled out in the comment there, is that ShowCollectables sets emptySkill before Update looks at it, and keeping that contract keeps the change contained.

Some things deliberately stay as they are. The obtainedSkillSprites highlights on the wheel, label_SkillObtained and labe_ChooseSkillDesc are still shown exactly as ShowCollectables shows them today, including in the empty case, which already shows them for a single arrow. The spin-again button logic is untouched. SelectSkill still clears all slots before highlighting one. When at least one slot is filled, the button stays disabled until the player chooses, as before.

The comments have to follow the code. The summary of GetSelectedBaseSkillSubType mentions "the first indicatorCount" and the single-arrow empty case, and the comment over the empty-case block talks about a single arrow. Both become false and are reworded. I also note on On_ServerCallback_Respin that the spin it starts clears the previous results' selection, since that is now a guarantee of the respin path.

A test should pin down a few cases. A multi-arrow spin whose arrows all read 0 leaves the add button enabled with white text, and AssignSkill receives 0. A single empty arrow behaves as before. A spin with results keeps the button disabled until SelectSkill. After a selected slot and a respin that fills fewer slots, GetSelectedBaseSkillSubType returns 0 until the player selects again, and it returns the newly chosen slot's sub type afterwards.

@@ -54,6 +54,12 @@
     /// </summary>
     private int[] ruletIndices;
 
+    /// <summary>
+    /// Number of packed result slots filled by the last spin, 0 while spinning or when every arrow
+    /// hit an empty slice; only these slots can hold a selection.
+    /// </summary>
+    private int obtainedSkillCount = 0;
+
     private GameObject prevPanel = null;
 
     private GameObject completedEquipment = null;
@@ -82,12 +88,12 @@
     }
 
     /// <summary>
-    /// Returns the sub type of the first highlighted slot among the first indicatorCount, or 0 when
-    /// none is highlighted, as in the single-arrow empty case.
+    /// Returns the sub type of the first highlighted slot among those the last spin filled, or 0
+    /// when none is highlighted, as when every arrow hit an empty slice.
     /// </summary>
     public int GetSelectedBaseSkillSubType()
     {
-        for (int i = 0; i < indicatorCount; i++)
+        for (int i = 0; i < obtainedSkillCount; i++)
         {
             GameObject eachObj = obtainedSkillSlots[i];
             GameObject selectedSprite = eachObj.transform.FindChild("Sprite_Select").FindChild("Sprite_Selected").gameObject;
@@ -190,21 +196,17 @@
             }
         }
 
-        // A single arrow on an empty slice leaves nothing to pick, so the add button is re-enabled
-        // and AssignSkill proceeds with skill 0. Update reads emptySkill right after
-        // ShowCollectables returns.
-        if (indicatorCount == 1)
-        {
-            int obtainedOrder = ruletIndices[0];
-            int skillType = int.Parse(obtainedSkills[obtainedOrder]);
-
-            if (skillType == 0)
-            {
-                emptySkill = true;
-                button_AddSkill.transform.FindChild("Sprite").GetComponent<UISprite>().color = beforeColorAssignBtn;
-                button_AddSkill.transform.FindChild("Sprite").FindChild("Label").GetComponent<UILabel>().color = Color.white;
-                button_AddSkill.transform.GetComponent<BoxCollider>().enabled = true;
-            }
+        obtainedSkillCount = obtainedCtr;
+
+        // When every arrow lands on an empty slice, whatever the arrow count, there is nothing to
+        // pick, so the add button is re-enabled and AssignSkill proceeds with skill 0. Update reads
+        // emptySkill right after ShowCollectables returns.
+        if (obtainedCtr == 0)
+        {
+            emptySkill = true;
+            button_AddSkill.transform.FindChild("Sprite").GetComponent<UISprite>().color = beforeColorAssignBtn;
+            button_AddSkill.transform.FindChild("Sprite").FindChild("Label").GetComponent<UILabel>().color = Color.white;
+            button_AddSkill.transform.GetComponent<BoxCollider>().enabled = true;
         }
 
         scrollView.GetComponent<UIScrollView>().ResetPosition();
@@ -374,14 +376,6 @@
     }
     public void StartSpinRoulette_Pressed()
     {
-        //  initialize selected baseSkillSubTypes
-        for (int i = 0; i < obtainedSkillSlots.Length; i++)
-        {
-            GameObject objSkillSlots = obtainedSkillSlots[i];
-
-            objSkillSlots.GetComponent<CraftRoulette_Buttons_Pressed>().SetBaseSkillSubType(0);
-        }
-
         // Blocks further presses on the wheel during the spin; AssignSkill turns it back on.
         SpinWheel.GetComponent<BoxCollider>().enabled = false;
 
@@ -401,6 +395,19 @@
     public void StartSpinRoulette(int indicator)
     {
         emptySkill = false;
+
+        // Both the first spin and the server respin come through here, so every slot drops the
+        // previous spin's sub type and highlight; hidden slots would otherwise keep them.
+        obtainedSkillCount = 0;
+        for (int i = 0; i < obtainedSkillSlots.Length; i++)
+        {
+            GameObject objSkillSlots = obtainedSkillSlots[i];
+
+            objSkillSlots.GetComponent<CraftRoulette_Buttons_Pressed>().SetBaseSkillSubType(0);
+            objSkillSlots.transform.FindChild("Sprite_Select").transform.FindChild("Sprite_Selected").gameObject.SetActive(false);
+            objSkillSlots.transform.FindChild("Sprite_Selected").gameObject.SetActive(false);
+        }
+
         float p = 0f;
         int n = 0;
         if (indicator == 1)
@@ -619,7 +626,7 @@
 
     /// <summary>
     /// Writes the server's values into the equipment before InitRoulette, which rereads
-    /// indicatorCount from it.
+    /// indicatorCount from it. The spin started here clears the previous results' selection.
     /// </summary>
     public void On_ServerCallback_Respin( int equipmentID, int _indicator, int _indicatorCount )
     {
